When a production config file lacks an element, loading it leaves that field at its C# type default, not at the production default. A file from an older tool version, or one edited by hand, can come back with a test sequence timeout of 0, a null controller config filename or null file lists. That value then goes straight into the programming run.

Loading should give every element missing from the file its value from the default configuration. Elements that are present, even empty or zero, must keep what the file says. Loading a malformed file should still fail exactly as it does today.

Today `LoadConfig` opens the file with a `StreamReader` and hands it to an `XmlSerializer` for `DRHX_Production_Config_t`. The type is a struct, so the serializer starts from an all-zero instance and overwrites only the fields whose elements it finds. The comment in that method already states the result: a missing `TestSequenceTimeout` reads back as 0, not 60. The same holds for every other field. A missing string comes back null, a missing array comes back null, and a missing `ushort` or `byte` comes back 0.

This matters because the loaded struct drives the programming sequence. The controller code passes `prodConfig.MotorConfigFiles` to `SendConfigMotor_OpenClose` and `prodConfig.ControllerConfigFile` to `SendConfigController_OpenClose`. It probably uses the timeout for the test sequence when `RunTestSequence` is set. A null file list or a zero-second timeout is almost certainly not what anyone intended when an element was simply left out. The defaults already exist in `GetDefault`. They are just never applied on load.

Files written by the current `SaveConfig` rarely hit this. `XmlSerializer` always writes value-type fields, so every bool, number and address appears in such a file. The gap shows up with older files that predate a field, with hand-trimmed files, and with fields that were null at save time, because the serializer omits null strings and arrays altogether.

The obvious alternatives do not fit. I could turn the struct into a class with field initializers, since the serializer then starts from a constructed object. But that changes value semantics for every caller that copies `productionConfig` around, and it changes what `GetDefault` returns. `[DefaultValue]` attributes are no help either, because they only affect what the serializer omits when writing. The serializer never applies them when reading.

The approach I take keeps the struct and the file format as they are and adds a fill-in pass after deserialization. `LoadConfig` first deserializes exactly as today. Then it loads the same file into an `XmlDocument` so it can tell which elements are really present under the root. Finally it copies the `GetDefault()` value into each field whose element is absent. That needs a `using System.Xml;` for `XmlDocument`, `XmlElement`, `XmlNode` and `XmlNodeType`.

I keep the order deserialize-then-parse on purpose. If the file is malformed or does not match the type, the `XmlSerializer` throws the same `InvalidOperationException` it throws today, before the document is ever read. Callers that catch that and fall back to `GetDefault()` see no difference. When deserialization succeeds, the second read of the same file parses cleanly, so it adds no new failure path in practice. Reading a small config file twice costs nothing worth avoiding.

The check for a missing element lives in a small helper, `HasElement`. It walks the root's child nodes and matches element nodes by `LocalName`. With no XML attributes on the struct, the serializer names each element after its field, so the field names are the element names. I match on local name because the serializer puts the `xsi` and `xsd` namespace declarations on the root, while the child elements carry no prefix.

`FillMissingFromDefault` takes the deserialized struct and the root element and returns the struct with gaps filled. Because it is a struct, the method works on its own copy and returns it, and `LoadConfig` assigns the result back. I list all twenty-one fields explicitly instead of looping over them with reflection. With reflection I would have to box the struct, call `FieldInfo.SetValue` on the box and unbox it again, which is easy to get wrong silently. The explicit list matches how `GetDefault` assigns every field by hand. The cost is that a new field has to go into both places. I note that in the comment at the top of `GetDefault`, which currently says only that new fields must be set there.

The edge cases come from the difference between "absent" and "present but empty". An empty `<UserConfigFile />` deserializes to an empty string. An empty `<MotorConfigFiles />` deserializes to an empty array. An explicit `<TestSequenceTimeout>0</TestSequenceTimeout>` stays 0. In all these cases the element exists, so the fill-in leaves the value alone, and I take what the file says as deliberate. Only a missing element triggers a default.

One visible change follows from this. A config saved while a string or array field was null has no element for that field, so it now reloads with the default filename instead of null. I consider that the intended outcome. A null filename cannot be used for programming anyway.

If the root element were somehow null, the fill-in returns the struct unchanged instead of throwing. After a successful deserialization that should not happen. Unknown extra elements are still ignored, as the serializer already ignores them. The serializer does not care about element order, and neither does the lookup.

Here are two examples. A file holding only `<RunTestSequence>true</RunTestSequence>` under the root now loads with `RunTestSequence` true, `TestSequenceTimeout` 0, `ControllerConfigFile` null and both file lists null. With the fill-in it loads with `RunTestSequence` true, `TestSequenceTimeout` 60, `ControllerConfigFile` "EC_Controller_Config.ccf", and both file lists equal to their defaults. A full file written by `SaveConfig` from `GetDefault()` but with `TestSequenceTimeout` edited to 120 loads identically before and after: 120 and the saved values everywhere, since every element is present.

A test should cover a few cases. A root with no children should round-trip to a struct equal field by field to `GetDefault()`, including array contents. A file with an explicit zero timeout and an empty `MotorConfigFiles` element should keep 0 and an empty array. A full save/load round trip of a non-default configuration should be unchanged. A file that is not XML should still raise the same exception type as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using LANNERIO.DV.Common;
@@ -118,7 +119,8 @@
         public static DRHX_Production_Config_t GetDefault()
         {
             // Every field must be assigned here before the struct is returned; a new field added
-            // to the struct has to be set here too.
+            // to the struct has to be set here too, and in FillMissingFromDefault so that files
+            // without the new element pick up its default on load.
             DRHX_Production_Config_t result;
 
             result.ControllerConfigFile = "EC_Controller_Config.ccf";
@@ -155,20 +157,29 @@
 
         /// <summary>
         /// Serielized object load operation.
+        /// Fields whose XML element is missing in the file get the value of <see cref="GetDefault"/>.
         /// </summary>
         /// <param name="filename">Filename to read from.</param>
         /// <returns>The object read from the file.</returns>
         public static DRHX_Production_Config_t LoadConfig(string filename)
         {
             DRHX_Production_Config_t config;
-
-            // Like the tool config, missing XML elements leave fields at their type defaults, so a
-            // missing TestSequenceTimeout reads back as 0, not 60.
+            XmlDocument doc = new XmlDocument();
+
+            // The XmlSerializer leaves fields without an XML element at their type defaults
+            // (a missing TestSequenceTimeout would read back as 0, not 60). Those fields are
+            // filled from GetDefault() afterwards, so older or hand edited files stay usable.
             using (StreamReader sr = new StreamReader(filename))
             {
                 XmlSerializer xs = new XmlSerializer(typeof(DRHX_Production_Config_t));
                 config = (DRHX_Production_Config_t)xs.Deserialize(sr);
             }
+            // Second pass over the same file to find out which elements it really contains.
+            using (StreamReader sr = new StreamReader(filename))
+            {
+                doc.Load(sr);
+            }
+            config = FillMissingFromDefault(config, doc.DocumentElement);
             return config;
         }
 
@@ -187,5 +198,85 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every field whose XML element is absent in the loaded file with the value
+        /// from <see cref="GetDefault"/>. Elements that are present keep their value, even if
+        /// they are empty or zero.
+        /// </summary>
+        /// <param name="config">Configuration as read by the XmlSerializer.</param>
+        /// <param name="root">Root element of the same file.</param>
+        /// <returns>The configuration with missing fields set to their defaults.</returns>
+        private static DRHX_Production_Config_t FillMissingFromDefault(DRHX_Production_Config_t config, XmlElement root)
+        {
+            if (root == null)
+                return (config);
+
+            DRHX_Production_Config_t def = GetDefault();
+
+            if (!HasElement(root, "ControllerConfigFile"))
+                config.ControllerConfigFile = def.ControllerConfigFile;
+            if (!HasElement(root, "ControllerConfigWrite"))
+                config.ControllerConfigWrite = def.ControllerConfigWrite;
+            if (!HasElement(root, "MotorConfigFiles"))
+                config.MotorConfigFiles = def.MotorConfigFiles;
+            if (!HasElement(root, "MotorConfigWrite"))
+                config.MotorConfigWrite = def.MotorConfigWrite;
+            if (!HasElement(root, "RotorConfigFiles"))
+                config.RotorConfigFiles = def.RotorConfigFiles;
+            if (!HasElement(root, "RotorConfigWrite"))
+                config.RotorConfigWrite = def.RotorConfigWrite;
+            if (!HasElement(root, "UserConfigFile"))
+                config.UserConfigFile = def.UserConfigFile;
+            if (!HasElement(root, "UserConfigWrite"))
+                config.UserConfigWrite = def.UserConfigWrite;
+            if (!HasElement(root, "AOC_ProgrammFile"))
+                config.AOC_ProgrammFile = def.AOC_ProgrammFile;
+            if (!HasElement(root, "AOC_ProgrammWrite"))
+                config.AOC_ProgrammWrite = def.AOC_ProgrammWrite;
+            if (!HasElement(root, "MOC_ProgrammFile"))
+                config.MOC_ProgrammFile = def.MOC_ProgrammFile;
+            if (!HasElement(root, "MOC_ProgrammWrite"))
+                config.MOC_ProgrammWrite = def.MOC_ProgrammWrite;
+            if (!HasElement(root, "DRHX_LogFile"))
+                config.DRHX_LogFile = def.DRHX_LogFile;
+
+            if (!HasElement(root, "MotorVariant"))
+                config.MotorVariant = def.MotorVariant;
+            if (!HasElement(root, "SetDefaultMotorVariant"))
+                config.SetDefaultMotorVariant = def.SetDefaultMotorVariant;
+            if (!HasElement(root, "RotorVariant"))
+                config.RotorVariant = def.RotorVariant;
+            if (!HasElement(root, "SetDefaultRotorVariant"))
+                config.SetDefaultRotorVariant = def.SetDefaultRotorVariant;
+            if (!HasElement(root, "ChangeModbusIdAfterProgramming"))
+                config.ChangeModbusIdAfterProgramming = def.ChangeModbusIdAfterProgramming;
+            if (!HasElement(root, "ModbusIdAfterProgramming"))
+                config.ModbusIdAfterProgramming = def.ModbusIdAfterProgramming;
+
+            if (!HasElement(root, "RunTestSequence"))
+                config.RunTestSequence = def.RunTestSequence;
+            if (!HasElement(root, "TestSequenceTimeout"))
+                config.TestSequenceTimeout = def.TestSequenceTimeout;
+
+            return (config);
+        }
+
+        /// <summary>
+        /// Checks whether the root element of a production config file has a direct child
+        /// element with the given name. The XmlSerializer names the elements after the fields.
+        /// </summary>
+        /// <param name="root">Root element of the config file.</param>
+        /// <param name="name">Element name (= field name) to look for.</param>
+        /// <returns>true if the element is present in the file.</returns>
+        private static bool HasElement(XmlElement root, string name)
+        {
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.LocalName == name)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
